When a destroyed prison comes apart, its pylons always fall one at a time, half a second apart, in list order, with another half second before the follow-up event. Level designers cannot change any of this per prison, so large and small prisons all collapse in the same way. Let each prison set the pace, the pause before the follow-up, how many pylons fall together, and the order: as listed, reversed, nearest or farthest first from a chosen point, or spreading from pylon to neighbouring pylon. Prisons that set none of this must collapse exactly as they do today.

The collapse is driven from Update. Once tObjectComp.GetDestructionStatus() is true, blowupTimer grows by Time.deltaTime, and when it reaches the literal 0.5f the code either calls DestroyPilon(0), if pylons are left, or goes on to the closing branch. Both the pace and the choice of pylon are therefore constants buried in the frame loop, and nothing on the component lets a scene say otherwise.

That single 0.5f does two jobs. It is the gap between pylons, and it is also the pause after the last pylon before the follow-up event and SelfDestruct. A designer who wants a quick rattle of falling pylons followed by a long beat before the portal opens needs two numbers, so I separate them: collapseInterval applies while pilons.Count is above zero and finalDelay applies once the list is empty. Both default to 0.5f.

The index is the other constant. DestroyPilon takes an index and drops the pylon from pilons, so always passing 0 means strict list order. The order could be changed by rearranging the list by hand, but that says nothing about where the pylons stand, and it has to be redone whenever one is moved. An order worked out from positions at the moment of the collapse keeps up with the layout.

I settle on five orders in a CollapseOrder enum. Listed is today's behaviour. Reversed takes the last entry. NearestFirst and FarthestFirst measure from a point. Chain starts with the pylon nearest that point and then always takes the one nearest to the last that fell. Chain matters because pylons probably often stand in a ring around the prison, where distances from the centre are almost equal and nearest first would look arbitrary, whereas walking from neighbour to neighbour reads as a spreading failure.

The point of reference is an optional collapseOrigin object. When it is empty I use the prison's own position, so the distance orders work without further setup. Setting it to something at one side of the prison makes the collapse sweep across from there. A GameObject field suits the component, whose other scene references apart from explosionSound are GameObjects too, and it is easier to place than typed coordinates.

The last option is pilonsPerStep, for prisons with many pylons where pairs should go together. Each step drops that many, or however many are left. I write it as a do loop so that zero or a negative number still drops one pylon; otherwise a mistyped value would leave pilons non-empty forever and the follow-up would never come.

An alternative would be to turn the whole sequence into a coroutine with yields between pylons. I prefer to leave the timer in Update. The sequence already hangs off the destruction check there, the closing branch sits beside it, and a coroutine would need its own guard against being started on every frame while the destruction status stays true. Replacing two constants is a much smaller step than moving the state machine.

With three pylons and default settings, the present lines drop them at about 0.5, 1.0 and 1.5 seconds and the follow-up comes at about 2.0, as the timing comment says. Under the new lines the defaults give the same moments, because both waits are 0.5f, pilonsPerStep is 1 and Listed returns index 0. With collapseInterval at 0.2 and finalDelay at 1.0, the pylons go at about 0.2, 0.4 and 0.6 and the follow-up comes at about 1.6. With only pilonsPerStep raised to 2, two go at about 0.5, the third at about 1.0 and the follow-up at about 1.5.

For the order, take pylons on one axis at 6, 3 and -4 in list order, with the origin at 0. Today they fall as 6, 3, -4, and Listed keeps that. Reversed gives -4, 3, 6. NearestFirst gives 3, -4, 6 and FarthestFirst gives 6, -4, 3. Chain begins with 3, then picks 6, which is 3 units away, over -4, which is 7 away, and ends with -4. All five sequences differ, which makes this a handy layout for a test.

Chain needs to remember where the last pylon stood. I record that inside DestroyPilon, not in the stepping code, because the method is public: if some other script drops a pylon directly, the chain then carries on from there. The position has to be read before the pylon leaves the list, since afterwards the same index points at another entry or past the end. A separate flag marks whether anything has fallen, because a zero vector is a perfectly good position.

Entries of pilons may refer to objects that have already been destroyed. The distance search passes over them, as it cannot measure to them, and falls back to index 0 if nothing else remains. DestroyPilon reads the transform of the entry it is given, so a dead entry fails there just as it does today when its turn comes in list order. Deciding what a vanished pylon should mean is a separate question and I leave it alone.

Two smaller cases deserve a deliberate answer. Equal distances go to the pylon listed first, because the comparisons are strict, so the result is repeatable. An interval of zero or below means one step on every frame, not everything at once, since Update runs at most one step per call; anyone who wants a single crash can raise pilonsPerStep to the number of pylons.

Compatibility rests on the defaults. The existing fields keep their names and types, and the new ones have initialisers, so prisons saved in scenes without them should pick up today's timing and order when they load. The tests I know of fill in the generators, pylons, blockers and explosions of a prison and say nothing about pace or order, so they get the same sequence as before. The opening comment and the timing example both state the half-second rule as fixed, so both have to speak of it as the default.

Tests should pin the default sequence first: three pylons, one per half second, index 0 each time, then the follow-up. After that I would check that finalDelay alone governs a prison with no pylons, that pilonsPerStep at 0 still makes progress and at 5 with three pylons drops just the three, and that the 6, 3, -4 layout yields the expected sequence for each order. A further case with collapseOrigin moved to 6 should make NearestFirst start with that pylon instead of the one at 3.

@@ -1,9 +1,9 @@
 /*
  * Runs a destructible prison that is guarded by generators and pylons. While generators remain,
  * Update strips parts off the pylons as each generator's destroyed model appears. Once this
- * object's TowerObject reports destruction, Update collapses one pylon every half second, then
- * fires an optional follow-up event and destroys the prison. IsShielded is true while any
- * generator is still listed.
+ * object's TowerObject reports destruction, Update collapses the pylons in steps, by default one
+ * every half second in list order, then fires an optional follow-up event and destroys the
+ * prison. IsShielded is true while any generator is still listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,24 @@
 
 public class PrisonEvents : MonoBehaviour
 {
+	/// <summary>
+	/// Which pylon falls next once the prison is destroyed. Equal distances go to the pylon that
+	/// is listed first.
+	/// </summary>
+	public enum CollapseOrder
+	{
+		// From the first list entry to the last.
+		Listed,
+		// From the last list entry to the first.
+		Reversed,
+		// Nearest to the collapse origin first.
+		NearestFirst,
+		// Farthest from the collapse origin first.
+		FarthestFirst,
+		// Nearest to the collapse origin first, then always the one nearest to the last that fell.
+		Chain
+	}
+
 	public List<GameObject> generators;
 	public List<GameObject> pilons;
 	/// <summary>
@@ -22,6 +40,9 @@
 	InputManager iManagerComp;
 	Collider colComp;
 	float blowupTimer;
+	// Where the last fallen pylon stood. Only meaningful once pilonHasFallen is true.
+	Vector3 lastFallenPosition;
+	bool pilonHasFallen;
 	public bool moveOccupantToExit;
     public GameObject occupant;
 	public GameObject additionalEvent;
@@ -29,6 +50,25 @@
     public GameObject[] m_Explosions;
 
 	public bool shielded;
+
+	/// <summary>
+	/// Seconds before each collapse step, counted from the destruction or the previous step.
+	/// </summary>
+	public float collapseInterval = 0.5f;
+	/// <summary>
+	/// Seconds between the last collapse step and the follow-up event. Without pylons it counts
+	/// from the destruction.
+	/// </summary>
+	public float finalDelay = 0.5f;
+	/// <summary>
+	/// How many pylons fall in one step. Values below one still drop one pylon.
+	/// </summary>
+	public int pilonsPerStep = 1;
+	public CollapseOrder collapseOrder = CollapseOrder.Listed;
+	/// <summary>
+	/// The point that the distance orders measure from. The prison itself is used when empty.
+	/// </summary>
+	public GameObject collapseOrigin;
 
     public AudioSource explosionSound;
 
@@ -138,15 +178,16 @@
 		
 		if(tObjectComp.GetDestructionStatus())
 		{
-			// Timing example: with three pylons left when destruction starts, the pylons go at
-			// about 0.5, 1.0 and 1.5 seconds, and the follow-up and SelfDestruct come at about
-			// 2.0.
+			// Timing example: with the default settings and three pylons left when destruction
+			// starts, the pylons go at about 0.5, 1.0 and 1.5 seconds, and the follow-up and
+			// SelfDestruct come at about 2.0.
 			blowupTimer += Time.deltaTime;
-			if(blowupTimer >= 0.5f)
+			float wait = pilons.Count > 0 ? collapseInterval : finalDelay;
+			if(blowupTimer >= wait)
 			{
 				if(pilons.Count > 0)
 				{
-					DestroyPilon(0);
+					CollapseStep();
 				}
 				else
 				{
@@ -182,7 +223,8 @@
 	
 	/// <summary>
 	/// Shows children 0 and 2, plays the animation under child 2, destroys child 1 and moves the
-	/// pylon to destroyedPilons. The indexes of later pylons shift down by one.
+	/// pylon to destroyedPilons. The indexes of later pylons shift down by one. The pylon's
+	/// position is kept for the Chain order.
 	/// </summary>
 	public void DestroyPilon(int index)
     {
@@ -193,6 +235,8 @@
         StartCoroutine(Disablepilon(anim));
 
         Destroy(pilons[index].transform.GetChild(1).gameObject);
+		lastFallenPosition = pilons[index].transform.position;
+		pilonHasFallen = true;
 		destroyedPilons.Add(pilons[index]);
 		pilons.Remove(pilons[index]);
 	}
@@ -213,6 +257,71 @@
         temp.gameObject.SetActive(false);
     }
 	
+	/// <summary>
+	/// Drops pilonsPerStep pylons, or as many as are left, each picked by collapseOrder.
+	/// </summary>
+	void CollapseStep()
+	{
+		int remaining = pilonsPerStep;
+		do
+		{
+			DestroyPilon(NextPilonIndex());
+			--remaining;
+		}
+		while(remaining > 0 && pilons.Count > 0);
+	}
+
+	int NextPilonIndex()
+	{
+		switch(collapseOrder)
+		{
+			case CollapseOrder.Reversed:
+				return pilons.Count - 1;
+			case CollapseOrder.NearestFirst:
+				return FindPilonByDistance(GetCollapseStart(), false);
+			case CollapseOrder.FarthestFirst:
+				return FindPilonByDistance(GetCollapseStart(), true);
+			case CollapseOrder.Chain:
+				return FindPilonByDistance(pilonHasFallen ? lastFallenPosition : GetCollapseStart(), false);
+			default:
+				return 0;
+		}
+	}
+
+	Vector3 GetCollapseStart()
+	{
+		if(collapseOrigin != null)
+		{
+			return collapseOrigin.transform.position;
+		}
+		return transform.position;
+	}
+
+	/// <summary>
+	/// Returns the index of the pylon nearest to or farthest from the point. Entries that no
+	/// longer exist are passed over, and index 0 is returned when only those are left.
+	/// </summary>
+	int FindPilonByDistance(Vector3 point, bool farthest)
+	{
+		int best = -1;
+		float bestDist = 0.0f;
+		for(int i = 0; i < pilons.Count; ++i)
+		{
+			if(pilons[i] == null)
+			{
+				continue;
+			}
+
+			float dist = Vector3.Distance(point, pilons[i].transform.position);
+			if(best < 0 || (farthest ? dist > bestDist : dist < bestDist))
+			{
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best < 0 ? 0 : best;
+	}
+
 	public void SelfDestruct()
 	{
 		// The occupant is released only when one is set and moveOccupantToExit is on.
